The file round trip only ever writes to a freshly created empty temp file, so nothing checks saving over a file that already holds more text. Please cover that case, because leftovers from an earlier save would leave a corrupt XML file behind.

The object dictionary test takes its path from Path.GetTempFileName, which creates a zero-byte file, and then writes one small dictionary with "n" and "s" to it. Any way of opening the file for writing gives the same result there. A serializer that opened the existing file and wrote from the start without cutting it off would look just as correct as one that replaces it. Saving over an earlier, larger file is the ordinary case for anything that persists to a fixed path, and that is where the two behaviours part.

I want a separate test that writes twice to the same path, first a dictionary whose "s" value is 4096 characters long and then one holding only "n" = 6. I could put an extra write in front of the existing round trip, but a failure there would blur two questions: whether values keep their types, and whether old content goes away. A separate name makes the failure obvious.

Reading the value back is not enough by itself. A reader may stop at the closing root element and never notice text after it, so "n" could come back as 6 from a damaged file. I therefore also compare file lengths. After the first write the file is at least 4096 bytes long, since it carries that string. If the second write replaces the file, the length drops to that of a very small document. If it only overwrites the beginning, the length stays exactly what it was, and a strict less-than check fails. With the zero-byte starting file, no such difference can appear.

I expect the serializer already truncates, probably by creating the file afresh, so this should pin present behaviour and not call for a fix, though that still has to be confirmed by running it. The temp file is deleted in a finally block so a failing assertion leaves nothing behind. The summary comment at the top lists what the tests exercise, so it needs a sentence for this case too.

@@ -1,7 +1,8 @@
 /*
  * Round-trips values through the XML serializers. It uses an object dictionary through a file,
  * typed dictionaries and an XDocument through a stream, and a string through a gzip stream that
- * cannot seek. It also reads an old type name mapped to Spoofed through TypeSpooferForArrayList.
+ * cannot seek. It also reads an old type name mapped to Spoofed through TypeSpooferForArrayList,
+ * and checks that saving over a longer file leaves none of the old text behind.
  */
 using System.Xml.Linq;
 using Allabex.Utilities.Serialization;
@@ -11,6 +12,25 @@
 
 public class SerializationTests
 {
+    [Fact]
+    public void XmlStreamSerializer_replaces_a_longer_file_completely()
+    {
+        var longer = new SerializableDictionary<string> { ["s"] = new string('x', 4096) };
+        var shorter = new SerializableDictionary<string> { ["n"] = 6 };
+        string path = Path.GetTempFileName();
+        try
+        {
+            new XmlStreamSerializer().Serialize(path, longer);
+            long before = new FileInfo(path).Length;
+            new XmlStreamSerializer().Serialize(path, shorter);
+            // A reader may ignore text after the root element, so the length is checked as well.
+            Assert.True(new FileInfo(path).Length < before);
+            var back = (SerializableDictionary<string>)new XmlStreamSerializer().Deserialize(path);
+            Assert.Equal(6, back["n"]);
+        }
+        finally { File.Delete(path); }
+    }
+
     [Fact]
     public void XmlStreamSerializer_round_trips_an_object_dictionary_through_a_file()
     {
